When the server accepts a request but the reply goes wrong afterwards, the game can get stuck. If the reply body is empty, the request waits forever. If the connection drops or times out while the body is being read, the request dies partway. In both cases neither the success nor the failure handling runs, so the player is left waiting with no retry.

Treat an empty reply, and any failure while reading the reply, as a failed request, just like a connection that cannot be opened. Replies that arrive whole must be handled as they are today.

The coroutine has a hasError flag, and the code that splits the reply into a result code runs only when that flag is false. The flag therefore decides whether a request counts as failed. The trouble is that nothing between having a reader in _LoadResult and calling resultData.Split ever sets it. Anything that goes wrong while the body is being received falls outside the error handling.

The first way this goes wrong is the wait loop, which yields for as long as _LoadResult.Peek() returns -1. It reads like a check for data that has not arrived yet, but the first Peek on a StreamReader performs a read on the underlying stream, and that read blocks until there are bytes or the stream ends. A result of -1 there means the end of the stream. More frames do not change that, so an empty body keeps the coroutine yielding for the rest of the session.

The second way is an exception. The code sets ReadTimeout to 1000 when the stream supports timeouts, so a stalled server makes a read throw after about a second. Neither the Peek loop nor the chunked Read loop is inside a try. The exception leaves the coroutine and Unity stops running it. The Dispose call after the loop is also skipped, so the reader stays open. The timeout was presumably meant to protect the player from a slow server, but here it abandons the request without telling anyone.

Two inputs show the difference. With an empty body, today Peek gives -1 on every frame and the code never reaches hasError == false. With the new code the first Read returns 0, the text is the empty string, its Length is 0 and hasError becomes true. With the body 88888, today Peek sees a character, one Read returns 5, and the split yields a resultCode of 88888. The new code reads the same 5 characters into the same string, and the split gives the same code.

I want the whole body received before hasError is tested, because by the time the success branch is running it is too late to call the request failed. So resultData moves up beside hasError, and reading happens in the block that already checks _LoadResult for null. The success branch then starts directly with the split. The path for hasError being true probably does the retry counting and calls the failure callback, as it must already do for a connection that cannot be opened, so I rely on that instead of adding a second recovery route.

One alternative is to keep the wait loop and limit it to some number of frames. That would end the endless wait, but it needs an arbitrary limit for something the stream already reports clearly, and it leaves the exceptions uncaught. Wrapping the loop as it stands in a try is not possible either, since C# does not allow a yield return inside a try block that has a catch clause. Dropping the loop solves both problems, and it costs a non-empty reply nothing, because for those the loop body never runs.

The reading loop goes into a small method, ReadResponse, which takes the reader and returns the text. I keep its rules exactly, including the 2048 character buffer and the check that stops when the buffer holds only NUL characters. That check has one side effect: a reply made up only of NULs produces an empty string, which today goes on to be parsed and will now count as failed. I think that is right, as such a reply carries no result code, and it fits the meaning of an empty reply.

A connection that breaks halfway needs care. Some chunks may already have been collected when Read throws, and a partial reply must not be parsed. Since resultData is only assigned when ReadResponse returns, the collected part is thrown away and the flag is set. A using statement around the reader closes it on both outcomes, and having it inside the try means an error while closing is handled as well. The later log of _LoadResult still works, because it only calls ToString on the reader.

The main risk is that the server may already have acted on a request whose reply is lost, so a retry could send it a second time. That ambiguity already exists when opening the connection fails after the request has gone out, so this does not bring in a new kind of problem, though it does make such retries more likely. Whether the server tolerates repeats still has to be checked there. Callers need no changes: GetLetterbox and VerifyName are called with a result callback, and neither signature changes.

Tests should use a local server with controlled replies. An empty body must end in the failure path and not hang. A body that stalls after its first part must do the same, without the success callback seeing the fragment. An ordinary reply longer than 2048 characters must come through complete, which guards the moved loop, and a short 88888 reply must still be recognised as a result code.

@@ -32,6 +32,7 @@
 
 		StreamReader _LoadResult = null;
 		bool hasError = false;
+		string resultData = null;
 
 		#if UNITY_EDITOR
 		UnityEngine.Debug.LogFormat ("Restart Count: {0}-{1}", restartDelegate.Count(), api);
@@ -155,37 +156,31 @@
 
 		if (_LoadResult != null)
 		{
-			if (_LoadResult.BaseStream.CanTimeout) _LoadResult.BaseStream.ReadTimeout = 1000;
-			while (_LoadResult.Peek() == -1)
-			{
-				yield return null;
-			}
+			try
+			{
+				using (_LoadResult)
+				{
+					if (_LoadResult.BaseStream.CanTimeout) _LoadResult.BaseStream.ReadTimeout = 1000;
+					resultData = ReadResponse(_LoadResult);
+				}
+
+				// an empty reply carries no result code, so the request has failed
+				if (resultData.Length == 0)
+					hasError = true;
+			}
+			catch (System.Exception)
+			{
+				hasError = true;
+			}
+
+			if (hasError)
+				UnityEngine.Debug.Log("processRequest  : " + hasError);
 		}
 		UnityEngine.Debug.Log("recv  : " + _LoadResult);
 		CYVATIX.WebResult result = null;
 		
 		if (hasError == false )
 		{
-			char[] buffer = new char[2048];
-			StringBuilder sb = new StringBuilder();
-			for (int ct = _LoadResult.Read(buffer, 0, buffer.Length); ct > 0; ct = _LoadResult.Read(buffer, 0, buffer.Length))
-			{
-				bool IsNotEmpty = false;
-				for (int i = 0; i < 2048; i++)
-				{
-					if (buffer[i] != '\0')
-					{
-						IsNotEmpty = true;
-						break;
-					}
-				}
-				if (IsNotEmpty == false)
-					break;
-
-				sb.Append(buffer, 0, ct);
-			}
-			string resultData = sb.ToString();
-			_LoadResult.Dispose();
 			var splitResult = resultData.Split(new char[] { '&' }, 2);
 			string resultCode = splitResult[0];
 
@@ -250,6 +245,29 @@
 		#endif
     }
 
+	static string ReadResponse(StreamReader reader)
+	{
+		char[] buffer = new char[2048];
+		StringBuilder sb = new StringBuilder();
+		for (int ct = reader.Read(buffer, 0, buffer.Length); ct > 0; ct = reader.Read(buffer, 0, buffer.Length))
+		{
+			bool IsNotEmpty = false;
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				if (buffer[i] != '\0')
+				{
+					IsNotEmpty = true;
+					break;
+				}
+			}
+			if (IsNotEmpty == false)
+				break;
+
+			sb.Append(buffer, 0, ct);
+		}
+		return sb.ToString();
+	}
+
 	public void SendSessionOut()
 	{
         GameManagerContainer.Instance.isLoadingCompleted = false;
